The list of bank branches shows a BIC for each branch, but there is no way to ask for only the branches that have one, or only those where it is missing. Server code that needs branches usable for BIC payments, or wants to find gaps in the records, has to load the whole list and sort it out itself. Let server-side callers narrow the list either way, together with the existing filters and under the usual transaction handling. A record with no BIC value counts as missing. The existing list and single-branch BIC lookup must behave exactly as today.

The branch list gets its BIC from a scalar subselect in the column list, the one aliased as bic that reads ekovbic by ixs_esu. That makes BIC something the list displays, not something it can be restricted by. A branch with no matching record simply comes back with a null in that column, and the caller learns about it only after the row has been loaded.

The filters do not help either. In VytvorFiltry the general branch builds the column name by putting "ginsesu." in front of the filter id, so an ordinary filter lands on the ginsesu table. BIC does not live in the tables of the outer query at all; it is only reachable through the nested select. The cause of the gap is therefore structural: no condition the present code can build ever touches ekovbic.

One option is to teach VytvorFiltry about a BIC filter id. That means relying on a member of FilterBankovniPobocky, which belongs to the interface side and would probably have to be extended there first. It also fits the question badly, because "has a BIC" is not a comparison against a value supplied by the caller. I prefer a separate, explicit choice with three states: everything, only branches with a BIC, only branches without one. A boolean would cover only two of them and would read poorly at the call site.

Another option is to join ekovbic into the main FROM clause and test the joined column. An inner join would drop branches without a BIC, which breaks the unrestricted list, and an outer join could multiply rows if a branch ever had more than one record. An EXISTS condition keeps the row set at one row per branch and leaves the column list alone. It also fits the way the builder is used already, since plain text conditions such as the one on ekoscsk.aktivita are added to it in the same spot.

The detail that needs care is what "has a BIC" means. A record in ekovbic whose bic column is null would satisfy a bare EXISTS on ixs_esu, and the caller would then receive a branch in the "with BIC" list showing no BIC. So the condition also requires ekovbic.bic IS NOT NULL. The "without" variant is the same text with NOT in front, which makes the two restrictions exact complements: each branch of the unrestricted list falls into one and only one of them.

Take three active branches. P1 has a record with TESTCZPP, P2 has no record in ekovbic, and P3 has a record whose bic is null. Today the list with no filters returns all three, with TESTCZPP for P1 and null for P2 and P3, and there is nothing a caller can pass to change that. With the new choice, JenSBic returns P1 alone, JenBezBic returns P2 and P3, and Vse returns all three as now.

Filters keep working alongside the restriction. If a caller filters on a name that matches P1 and P2 and asks for JenBezBic, the fixed conditions, the BIC condition and the filter conditions all go into the same builder, so the result should be P2. The builder presumably joins its parts with AND, since the existing conditions linking ginsesu and ekoscsk depend on exactly that. The BIC condition carries no bind parameter, so it cannot disturb the values that come from the filters.

For the existing entry point I keep Trans_GetData with its current signature and let it call the new method with Vse. For that state the helper adds nothing to the builder, so the conditions are the same ones in the same order. The null test on filters moves along with the body; passing null through the params array hands over the same null reference, so it is still caught before any query is built.

The correlation to ekovbic would now be written in three places: the displayed column, the restriction and the single-branch lookup. If one of them drifted, the list could claim a BIC that the lookup does not find. I put the shared FROM and WHERE fragment into one constant, ZdrojBic, and let each place append its own right-hand side. With ginsesu.ixs_esu appended, the column subselect is character for character what it is today, and with the question mark appended so is the text given to SelectImmediate.

The public method GetDataPodleBic sits next to the other public methods. It takes the restriction, the filters and the optional newTransaction flag, which defaults to false. When the flag is true it reinitialises the server context first and disconnects in the finally block; a GException passes through unchanged and anything else goes through GetUnexpectedException. A caller already inside a transaction leaves the flag alone and gets neither step.

I do not put the GeneratedCode attribute on it, because it is written by hand, whereas the neighbouring NajdiBicPobocky region carries that marker. I also leave the interface IGBankovniPobocky as it is. Offering the restriction to remote clients would need a change in the interface project and probably a regeneration of the wrappers, and server-side code can use the method without that. Whether the generator preserves hand-written members in this class still has to be checked before the next regeneration.

An enum parameter can hold a number outside its three names, for example through a cast. Treating such a value as Vse would silently return too many branches, which is the worst outcome for a caller who asked for a restriction. The switch therefore throws ArgumentOutOfRangeException in its default case, and through GetDataPodleBic that surfaces as the unexpected exception the class already produces.

One boundary I leave alone is a BIC stored as blank text. Some databases treat an empty string as null and others do not, so a blank value may count as present depending on the server. The list would show whatever is stored in either case. If blank values turn out to occur in the data, that is better fixed where the BIC is entered than by trimming inside this condition.

Tests should pin the three example branches under each of the three states, and check that the with and without lists together equal the unrestricted one. P3 deserves its own case, since it is the one a bare EXISTS would get wrong. Further cases are a filter combined with each restriction, null filters passed to both the old and the new method, an undefined enum value, and an unchanged result from NajdiBicPobocky for a branch with a BIC. The short comment in VytvorFiltry also points the next reader to the place where BIC is handled, so that nobody tries to route it through a ginsesu column.

@@ -9,6 +9,21 @@
 {
 	public class GBankovniPobocky : GAppLogic, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482, Telvovio.ControlsLogic.Interface.IGBankovniPobocky
 	{
+		/// <summary>
+		/// Omezeni seznamu pobocek podle toho, zda maji evidovany BIC.
+		/// </summary>
+		public enum OmezeniBic
+		{
+			/// <summary>Vsechny pobocky bez ohledu na BIC.</summary>
+			Vse = 0,
+			/// <summary>Jen pobocky s vyplnenym BIC.</summary>
+			JenSBic = 1,
+			/// <summary>Jen pobocky, kterym BIC chybi.</summary>
+			JenBezBic = 2
+		}
+
+		// Spolecna cast dotazu na BIC, doplnuje se za ni identifikace pobocky.
+		private const string ZdrojBic = " FROM vas.ekovbic ekovbic WHERE ekovbic.ixs_esu = ";
 
 
 		#region "GetData" method overload
@@ -44,17 +59,11 @@
 		}
 		#endregion
 
-		#region "NajdiBicPobocky" method overload
-		[GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
-		[System.Diagnostics.DebuggerNonUserCode]
-		Telvovio.General.GString Telvovio.ControlsLogic.Interface.IGBankovniPobocky.NajdiBicPobocky(GString ixsEsuPobocky)
-		{
-			return NajdiBicPobocky(ixsEsuPobocky, true);
-		}
-
-		[GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
-		[System.Diagnostics.DebuggerNonUserCode]
-		public Telvovio.General.GString NajdiBicPobocky(GString ixsEsuPobocky, Boolean newTransaction = false)
+		#region "GetDataPodleBic" method
+		/// <summary>
+		/// Seznam pobocek jako GetData, navic omezeny podle evidovaneho BIC.
+		/// </summary>
+		public Telvovio.ControlsLogic.Interface.GBankovniPobockyDataSet.SeznamDataTable GetDataPodleBic(OmezeniBic omezeniBic, GFilter<Telvovio.ControlsLogic.Interface.FilterBankovniPobocky>[] filters, Boolean newTransaction = false)
 		{
 			try
 			{
@@ -63,7 +72,7 @@
 					ReinitServerContext();
 				}
 
-				return Trans_NajdiBicPobocky(ixsEsuPobocky);
+				return Trans_GetDataPodleBic(omezeniBic, filters);
 			}
 			catch (GException) { throw; }
 			catch (System.Exception ex) { throw GetUnexpectedException(ex); }
@@ -77,9 +86,47 @@
 		}
 		#endregion
 
+		#region "NajdiBicPobocky" method overload
+		[GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
+		[System.Diagnostics.DebuggerNonUserCode]
+		Telvovio.General.GString Telvovio.ControlsLogic.Interface.IGBankovniPobocky.NajdiBicPobocky(GString ixsEsuPobocky)
+		{
+			return NajdiBicPobocky(ixsEsuPobocky, true);
+		}
+
+		[GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public Telvovio.General.GString NajdiBicPobocky(GString ixsEsuPobocky, Boolean newTransaction = false)
+		{
+			try
+			{
+				if (true == newTransaction)
+				{
+					ReinitServerContext();
+				}
+
+				return Trans_NajdiBicPobocky(ixsEsuPobocky);
+			}
+			catch (GException) { throw; }
+			catch (System.Exception ex) { throw GetUnexpectedException(ex); }
+			finally
+			{
+				if (true == newTransaction)
+				{
+					CondDbDisconnect();
+				}
+			}
+		}
+		#endregion
+
 
 
 		public Telvovio.ControlsLogic.Interface.GBankovniPobockyDataSet.SeznamDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterBankovniPobocky>[] filters)
+		{
+			return Trans_GetDataPodleBic(OmezeniBic.Vse, filters);
+		}
+
+		public Telvovio.ControlsLogic.Interface.GBankovniPobockyDataSet.SeznamDataTable Trans_GetDataPodleBic(OmezeniBic omezeniBic, params GFilter<Telvovio.ControlsLogic.Interface.FilterBankovniPobocky>[] filters)
 		{
 			if (filters == null)
 			{
@@ -92,18 +139,39 @@
 			where.Add("ginsesu.ixs_nad = ekoscsk.ixs_esu");
 			where.Add("ginsesu.aktivita = 100");
 			where.Add("ekoscsk.aktivita = 100");
+			PridejOmezeniBic(where, omezeniBic);
 
 			where.UnionWithBuilder(VytvorFiltry(filters));
 
 			string sql1 = @"SELECT ginsesu.ixs_esu, ginsesu.nazev, ginsesu.obec, ginsesu.esu_txt, ginsesu.ob_jmeno, ginsesu.zkratka, ekoscsk.sk, " +
 
-						  "(SELECT ekovbic.bic FROM vas.ekovbic ekovbic WHERE ekovbic.ixs_esu = ginsesu.ixs_esu) AS bic" +
+						  "(SELECT ekovbic.bic" + ZdrojBic + "ginsesu.ixs_esu) AS bic" +
 						  " FROM vas.ginsesu ginsesu, vas.ekoscsk ekoscsk ";
 
 			FillDataTable(Results, sql1 + "WHERE ", where);
 			return Results;
 		}
 
+		private void PridejOmezeniBic(GWhereBuilder where, OmezeniBic omezeniBic)
+		{
+			// Zaznam s prazdnym (NULL) BIC se povazuje za chybejici, v seznamu se take zobrazi bez BIC.
+			string evidovanyBic = "EXISTS (SELECT 1" + ZdrojBic + "ginsesu.ixs_esu AND ekovbic.bic IS NOT NULL)";
+
+			switch (omezeniBic)
+			{
+				case OmezeniBic.Vse:
+					break;
+				case OmezeniBic.JenSBic:
+					where.Add(evidovanyBic);
+					break;
+				case OmezeniBic.JenBezBic:
+					where.Add("NOT " + evidovanyBic);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("omezeniBic");
+			}
+		}
+
 		private GWhereBuilder VytvorFiltry(GFilter<Telvovio.ControlsLogic.Interface.FilterBankovniPobocky>[] filters)
 		{
 			GWhereBuilder result = new GWhereBuilder();
@@ -116,6 +184,7 @@
 				}
 				else
 				{
+					// BIC neni sloupcem ginsesu, omezeni podle nej resi PridejOmezeniBic.
 					where.Column = "ginsesu." + filter.FilterId.ToString();
 				}
 				result.Add(where);
@@ -128,7 +197,7 @@
 			try
 			{
 				GString Result = new GString(20);
-				Database.SQL.SelectImmediate("SELECT ekovbic.bic FROM vas.ekovbic ekovbic WHERE ekovbic.ixs_esu = ?",
+				Database.SQL.SelectImmediate("SELECT ekovbic.bic" + ZdrojBic + "?",
 												new IGDbType[] { ixsEsuPobocky },
 												new IGDbType[] { Result });
 				return Result;
